The tip panel accepts any number for its corner radius, arrow size and line width, and only shows trouble later. A negative radius, or one left at 0, makes every paint fail with a generic invalid-parameter error that names no property. Negative arrow sizes and line widths quietly distort the outline. Negative values should be refused when they are assigned, with a message saying which property is wrong and what is allowed, and the previous value kept. A radius of 0 should paint a panel with square corners. Panels with a positive radius and non-negative sizes must look as they do now.

PanelRadius, ArrowSize and LineWidth are plain stores today: each setter copies the value into its field and nothing looks at it. The numbers are first used when GetTipPath builds the outline, which happens twice on each paint. So a bad value is accepted at the assignment and punished later, inside painting, where the call stack no longer contains the code that supplied it.

The radius is the one that breaks outright. All four corners are drawn with AddArc, using PanelRadius as both width and height of the arc's ellipse, and GDI+ refuses an ellipse whose width or height is not positive. The resulting ArgumentException only says that a parameter is not valid. Zero is also what an int property holds when nobody assigns it, so a panel with no radius set fails in the same way as one given a nonsense value.

The other two do not fail in those arcs; they bend the geometry. With an ArrowSize of 12 by -8 and a LineWidth of 1, the full-size outline starts its top arcs at y -9, above the control, instead of leaving room for the arrow. A LineWidth of -3 puts the left arcs at x 3, so the body shrinks inward where the code means to push it outward. Neither has a sensible meaning, so I treat both as mistakes and refuse them along with a negative radius.

The setter is the right place for the refusal, because there the exception points at the offending assignment. I use ArgumentOutOfRangeException, which carries the rejected number, with a message built from the property name, such as "PanelRadius must be 0 or greater." One small private check serves all three properties so the wording stays the same. For ArrowSize it runs on Width and Height separately, and both run before the field is written, so a half-bad size says which dimension is at fault and leaves the old size in place.

Zero needs different treatment. Refusing it in the setter would not help a panel whose radius is never assigned, and it could break form code that probably writes the default out explicitly. Raising a clearer exception from the paint code would still leave the panel unpainted. A zero radius has an obvious meaning, square corners, so the outline gets straight sides in that case. Catching the exception around the drawing would hide the cause and leave no outline at all.

The straight version follows the same order as the arcs, top-left, bottom-left, bottom-right, top-right, so the arrow still joins on from the top-right corner. The left, right and top coordinates match the outer edges of the arcs. For the bottom I use rect.Bottom rather than the arc expression: that one adds ArrowSize.Height to ydown, and with no radius to take off it would probably land below the control and lose the bottom border.

Take a client area of 200 by 100 with a 12 by 8 arrow, LineWidth 1 and PanelRadius 0. Now, the first arc asks for a 0 by 0 ellipse at (-1, 7) and throws. Afterwards the full-size outline runs from (-1, 7) to (201, 100), and the one shrunk by a pixel on each side runs from (0, 8) to (199, 99), so the stroked bottom edge stays inside the control. With PanelRadius -5, the assignment today succeeds and painting fails; afterwards the assignment itself throws and the earlier radius remains.

The callers I know of use a radius of 10, line widths of 1 and 2, and a 12 by 8 arrow, so they pass the check and take the same arc calls as before. The visible differences are the new exception for negative values, the square panel at 0, and a header comment that can no longer claim the properties only store values. Tests should pin each negative case with its property name and the retained old value, a 0 radius painting without an exception, and the unchanged arcs at 10. LineWidth 0 must stay accepted, since it is also the unassigned value.

@@ -2,9 +2,10 @@
  * A WinForms user control that draws a rounded panel with a triangular pointer sticking up from
  * its top edge. On each paint, GetTipPath builds the outline twice: once from the full client
  * rectangle, to become the control's Region, and once from a rectangle shrunk by one pixel, to
- * stroke the border in LineColor and LineWidth. The five properties only store values, and setting
- * them does not trigger a repaint.
+ * stroke the border in LineColor and LineWidth. PanelRadius, ArrowSize and LineWidth reject negative
+ * values, and a PanelRadius of 0 gives square corners. Setting a property does not trigger a repaint.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -39,13 +40,19 @@
 
         public int PanelRadius
         {
-            set { radio = value; }
+            set { radio = RequireNotNegative("PanelRadius", value); }
             get { return radio; }
         }
 
         public Size ArrowSize
         {
-            set { ArrowSz = value; }
+            set
+            {
+                // Both dimensions are checked first, so a rejected size leaves the old one in place.
+                RequireNotNegative("ArrowSize.Width", value.Width);
+                RequireNotNegative("ArrowSize.Height", value.Height);
+                ArrowSz = value;
+            }
             get { return ArrowSz; }
         }
 
@@ -57,8 +64,17 @@
 
         public int LineWidth
         {
-            set { LWidth = value; }
+            set { LWidth = RequireNotNegative("LineWidth", value); }
             get { return LWidth; }
+        }
+
+        private static int RequireNotNegative(string property, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, property + " must be 0 or greater.");
+            }
+            return value;
         }
 
         /// <summary>
@@ -94,10 +110,23 @@
             // The body starts ArrowSize.Height below the top to leave room for the arrow, and its
             // arcs are pushed outward by LineWidth. Negative sweeps trace the corners
             // counterclockwise: top-left, bottom-left, bottom-right, top-right.
-            path.AddArc(rect.X - LineWidth, rect.Y + ArrowSize.Height-LineWidth, PanelRadius, PanelRadius, 270, -90);
-            path.AddArc(rect.X - LineWidth, rect.Y + ArrowSize.Height + ydown - PanelRadius, PanelRadius, PanelRadius, 180, -90);
-            path.AddArc(rect.Width - PanelRadius + LineWidth , rect.Y + ArrowSize.Height + ydown - PanelRadius, PanelRadius, PanelRadius, 90, -90);
-            path.AddArc(rect.Width - PanelRadius + LineWidth, rect.Y + ArrowSize.Height-LineWidth, PanelRadius, PanelRadius, 0, -90);
+            if (PanelRadius == 0)
+            {
+                // AddArc throws for an empty ellipse, so square corners are joined by lines in the same order.
+                int left = rect.X - LineWidth;
+                int right = rect.Width + LineWidth;
+                int top = rect.Y + ArrowSize.Height - LineWidth;
+                path.AddLine(left, top, left, rect.Bottom);
+                path.AddLine(left, rect.Bottom, right, rect.Bottom);
+                path.AddLine(right, rect.Bottom, right, top);
+            }
+            else
+            {
+                path.AddArc(rect.X - LineWidth, rect.Y + ArrowSize.Height-LineWidth, PanelRadius, PanelRadius, 270, -90);
+                path.AddArc(rect.X - LineWidth, rect.Y + ArrowSize.Height + ydown - PanelRadius, PanelRadius, PanelRadius, 180, -90);
+                path.AddArc(rect.Width - PanelRadius + LineWidth , rect.Y + ArrowSize.Height + ydown - PanelRadius, PanelRadius, PanelRadius, 90, -90);
+                path.AddArc(rect.Width - PanelRadius + LineWidth, rect.Y + ArrowSize.Height-LineWidth, PanelRadius, PanelRadius, 0, -90);
+            }
 
             // The arrow uses absolute y values and ignores rect.Y. With ArrowPosition.X 50 and
             // width 20, the base runs from x 60 to x 40 and the tip sits at (50, 0).
